The script endpoint only ever serves the full `.js` file of a service. A page that wants the smaller build has to put `.min` into the service name itself, and gets a 404 whenever that service ships without a minified file. Let a request ask for the smaller build with an optional `minified` parameter. It should return the minified script if one sits beside the full script, and the full script otherwise, in whichever script folder is in use. Requests that do not pass `minified` must keep getting exactly what they get today.

The `Script` action builds one file name from the service name, always in the form `{serviceName}.js`, and either returns that file or answers with `HttpNotFoundResult`. There is no notion of a variant. The same fixed pattern appears twice, once for the primary folder from `JsApiSerivceScriptFolder` and once for the `~/../scripts` folder that is consulted when the primary one is missing.

A minified file can technically be reached today, because a service name of `Orders.min` produces `Orders.min.js`. That puts the burden on the page, which has to know in advance which services ship a minified build. If `Orders.min.js` is absent, the answer is a 404 even though a perfectly usable `Orders.js` lies next to it. What is missing is a way to state a preference and let the server, which can look at the disk, settle it.

I add an optional `minified` argument to the existing action, with a default of false. A second overload called `Script` is the obvious alternative, but MVC selects actions by name and would find two candidates for the same request unless I add selector attributes. A separately named action would avoid that, yet it would probably need its own route and would repeat the folder handling. An optional parameter fits MVC binding, keeps existing source calls such as `Script("Orders")` compiling, and leaves the URL shape alone.

The choice of file belongs in one helper, because both folders need the same rule. `ResolveScriptPath` takes a folder, the service name and the flag. When the flag is set, it tries the `.min.js` name and returns that path only if it lies inside the folder and exists. In every other case it returns the plain `.js` path without checking that it exists. The caller keeps its own containment and existence checks, so a service with neither file still ends in the same not-found result.

Take `serviceName` as `Orders`, with a primary folder that holds both `Orders.js` and `Orders.min.js`. Under the present code a request carrying `minified=true` gets `Orders.js`, since nothing reads the value. Under the new code the helper finds `Orders.min.js` and the action returns it. Without the parameter, the flag is false, the helper goes straight to `Orders.js`, and the result is the one served now.

Now take `Customers`, where the folder holds only `Customers.js`. Asking today for `Customers.min` gives a 404, because `Customers.min.js` does not exist. With the new argument, `Customers` plus `minified=true` looks for `Customers.min.js`, does not find it, and serves `Customers.js`. The old spelling still behaves as before: `Customers.min` without the flag remains a 404. If a page sends `Orders.min` together with the flag, the helper first looks for `Orders.min.min.js`, and then settles on `Orders.min.js`, which is a sensible outcome.

The order of the two fallbacks needs care. The comment above the `~/../scripts` lookup says that folder matters only when the primary folder is missing. I keep that rule. A missing minified file is therefore answered by the full script in the same folder, never by a minified file from the other one. Mixing folders could hand a page a build from a different package version than the rest of its scripts. I extend the comment so that it states this for the variant as well.

When the primary folder is missing altogether, the first call to the helper finds no minified file and returns the plain path, exactly the value computed now. The directory test then leads to the second folder, where the helper runs again with the same flag. So the preference holds there too, and the condition that follows still decides whether that path is accepted.

I considered comparing timestamps, so that a minified file older than its full script would be passed over. I leave that out: deployment often rewrites file times, so the comparison could reject good builds for no visible reason. I also considered turning the preference on by default outside debug builds, but that would change what existing pages receive. The caller has to opt in. The response does not say which variant was chosen; a page that asks for the smaller build is by definition content with either.

The two endings become constants, `JsFileExtension` and `MinifiedJsFileExtension`, next to the folder constant that already sits at the top of the class. That keeps the naming convention in one place and gives tests something to refer to. The content type needs no change, since a minified script is still `JsMimeType` and goes through the same `File` call.

Tests should pin four cases against a temporary folder: both files present with the flag set, both present without it, only the full file present with the flag set, and neither present. Each of the first three should check the chosen file name, and the last should expect `HttpNotFoundResult`. One further pair should cover the missing primary folder, with and without a minified file in the second folder, because that path makes its own call to the helper. A stubbed `Server.MapPath` is probably enough to steer both locations.

@@ -18,6 +18,16 @@
         /// A constant string containing the relative location of the js api serivce scripts
         /// </summary>
         public const string JsApiSerivceScriptRelativeFolder = "~/Scripts/Lib/Decisions";
+
+        /// <summary>
+        /// A constant string containing the file extension of a full service script
+        /// </summary>
+        public const string JsFileExtension = ".js";
+
+        /// <summary>
+        /// A constant string containing the file extension of a minified service script
+        /// </summary>
+        public const string MinifiedJsFileExtension = ".min.js";
 
         /// <summary>
         /// A lazy property that determines where the script folder is
@@ -50,10 +60,13 @@
         /// Gets the requrested script file for the js api service
         /// </summary>
         /// <param name="serviceName">the service name</param>
+        /// <param name="minified">
+        /// true to prefer the minified script; the full script is returned when there is no minified one
+        /// </param>
         /// <returns>an action result</returns>
-        public ActionResult Script(string serviceName)
+        public ActionResult Script(string serviceName, bool minified = false)
         {
-            string filePath = Path.Combine(this.JsApiSerivceScriptFolder, $"{serviceName}.js");
+            string filePath = ResolveScriptPath(this.JsApiSerivceScriptFolder, serviceName, minified);
             // Computed before the fallback so a path escaping the primary folder is rejected even
             // when that folder exists.
             bool isInScriptFolder = IsWithinFolder(this.JsApiSerivceScriptFolder, filePath);
@@ -62,12 +75,13 @@
             if (!Directory.Exists(this.JsApiSerivceScriptFolder))
             {
                 // Only consulted when the primary folder is missing; a missing file inside an
-                // existing primary folder never falls back.
+                // existing primary folder never falls back. The same holds for a missing minified
+                // script, which is replaced by the full script of its own folder instead.
                 var serverPath = this.Server.MapPath("~/../scripts");
 
                 if (Directory.Exists(serverPath))
                 {
-                    var serverFilePath = Path.Combine(serverPath, $"{serviceName}.js");
+                    var serverFilePath = ResolveScriptPath(serverPath, serviceName, minified);
 
                     if (IsWithinFolder(serverPath, serverFilePath) && System.IO.File.Exists(serverFilePath))
                     {
@@ -85,6 +99,34 @@
             }
 
             return this.File(filePath, JsMimeType);
+        }
+
+        /// <summary>
+        /// Resolves the path of the script to serve for a service from the given folder
+        /// </summary>
+        /// <param name="folder">the folder containing the scripts</param>
+        /// <param name="serviceName">the service name</param>
+        /// <param name="minified">true to prefer the minified script</param>
+        /// <returns>
+        /// the path of the minified script if it was asked for and exists, otherwise the path of the
+        /// full script, which is not checked for existence
+        /// </returns>
+        private static string ResolveScriptPath(string folder, string serviceName, bool minified)
+        {
+            if (minified)
+            {
+                string minifiedPath = Path.Combine(folder, $"{serviceName}{MinifiedJsFileExtension}");
+
+                // Not every service ships a minified script, so it is only chosen when it is
+                // really there.
+                if (IsWithinFolder(folder, minifiedPath) && System.IO.File.Exists(minifiedPath))
+                {
+                    return minifiedPath;
+                }
+            }
+
+            // The caller decides what a missing full script means.
+            return Path.Combine(folder, $"{serviceName}{JsFileExtension}");
         }
 
         /// <summary>
